When evaluating a batch of class-counting notifications fails partway, or a subscriber to the reset event throws, the checker is left with state nobody was told about. References are then never released, an alarm can go missing for good, and notifications that should be forgotten keep counting. A failure must still reach the caller, but the checker's stored state has to stay consistent with what was announced.

ProcessEvents changes state as it goes but hands over its events only at the end. For each notification, UpdateNotifyData stores it and builds the reference events, then CheckEvent runs, and everything is collected in a local list. If CheckEvent throws, that list is lost while the stored data has already moved on. The caller then never learns about references the checker believes it has announced. LastAlarmData probably has the same problem: CheckEvent most likely records a reported alarm there, so an alarm found earlier in the batch would be lost yet still hold back the next one with the same count.

Take channel 3 holding notification A, and a batch of B and C where the check of C throws. Today the channel ends up holding C and no events come out. When D arrives, the checker returns a removal for C and an addition for D: the removal concerns a reference that was never added, and A is never released. With the new lines the failure puts A back before the exception continues, so D yields a removal for A and an addition for D, which matches what the caller last heard. If the channel held nothing before the batch, its entry has to disappear again rather than be kept as an empty one.

I considered catching the exception per notification and returning whatever was gathered so far, but that would hide the failure from the caller. The checker above this one gathers the results of Run across all checkers, and today it gets the exception, so I rethrow with a bare throw and keep the original stack trace. Treating the batch as all or nothing needs little bookkeeping, because only the entry for channelId is written in this loop. For the alarm, keeping the object reference is not enough: AlarmData is probably mutable and its Time can move during a check, so I remember the time separately and write it back too. What this does not solve is that one failing checker can still cost the caller the results of the others; that belongs in the caller.

Reset has the mirror image of the problem. It invokes CheckerReset first and clears afterwards, so a throwing subscriber skips both clearing lines. With channels 1 and 2 held, both notifications survive, still feed later counts, and are announced for removal a second time on the next Reset. Clearing in a finally block forgets them either way, and the next Reset then sends an empty list. I keep the announcement ahead of the clearing instead of swapping the two, so subscribers see the same order as now. The price is that a subscriber that fails is not offered the same removals again, which I accept because a reset is meant to forget.

Tests should use a checker whose CheckEvent throws on the second notification, and assert that the same exception arrives, that the next successful run removes the notification held before the batch, and that the last alarm and its time are unchanged. A second test should attach a throwing CheckerReset handler and assert that a following Reset announces nothing. Successful runs return the same events in the same order.

@@ -66,14 +66,30 @@
     protected IReadOnlyList<InfoEventBase> ProcessEvents(int channelId, List<ClassCountingNotifyEvent> filteredEvents)
     {
         List<InfoEventBase> result = new List<InfoEventBase>();
-        foreach (var notifyEvent in filteredEvents)
-        {
-            // The stored data is updated before CheckEvent runs, so the check already sees this
-            // notification; its ref events are appended after any alarm events.
-            var refEvents = UpdateNotifyData(channelId, notifyEvent);
-            var events = CheckEvent(channelId, notifyEvent);
-            result.AddRange(events);
-            result.AddRange(refEvents);
+        // If a check throws, the caller gets none of the collected events, so the state from before
+        // the batch is put back. The alarm's time is kept apart because AlarmData is mutable.
+        var hadPreviousData = NotifyData.TryGetValue(channelId, out var previousData);
+        var previousAlarm = LastAlarmData;
+        var previousAlarmTime = LastAlarmData?.Time;
+        try
+        {
+            foreach (var notifyEvent in filteredEvents)
+            {
+                // The stored data is updated before CheckEvent runs, so the check already sees this
+                // notification; its ref events are appended after any alarm events.
+                var refEvents = UpdateNotifyData(channelId, notifyEvent);
+                var events = CheckEvent(channelId, notifyEvent);
+                result.AddRange(events);
+                result.AddRange(refEvents);
+            }
+        }
+        catch
+        {
+            if (hadPreviousData) NotifyData[channelId] = previousData;
+            else NotifyData.Remove(channelId);
+            LastAlarmData = previousAlarm;
+            if (previousAlarmTime != null) LastAlarmData.Time = previousAlarmTime.Value;
+            throw;
         }
         return result;
     }
@@ -170,9 +186,16 @@
         // get one for every channel that was held.
         var refEvents = NotifyData.Select((data => new RemoveRefEvent(data.Value.Time, data.Key, data.Value.Id)));;
         var events = new List<InfoEventBase>(refEvents);
-        CheckerReset?.Invoke(this,events);
-        NotifyData.Clear();
-        LastAlarmData = null;
+        try
+        {
+            CheckerReset?.Invoke(this,events);
+        }
+        finally
+        {
+            // A throwing subscriber must not keep outdated notifications in the count.
+            NotifyData.Clear();
+            LastAlarmData = null;
+        }
     }
 
     protected class EventsStartInfo
